A fleet can include ships whose class has no speed at all. When such a fleet has surveys queued and no active survey order, the next survey is started anyway, at the pace of the ships that can move, as if the immobile ones were not there. Games where a fleet should stay together have no way to prevent this. Please offer a setting for survey order execution that holds these fleets back: the queue stays, and no survey is started for them while an immobile ship is present. It must be off by default, so that existing setups behave exactly as now.

The system looks for fleets with survey waypoints queued and no active survey order, and hands each one to SurveyWaypointQueueSupport.TryActivateNextQueuedSurveyWaypoint together with a table of fleet speeds. That table is the only point where the ships of a fleet matter here. While building it, a ship whose class speed is zero or less simply returns early, so it never competes for the slowest value. The comment above the method says a fleet moves at its slowest ship class's speed, which is not the whole story: it moves at the slowest speed above zero.

Take fleet 7 with two ships, one of a class with speed 1200.4 and one of a class with speed 0. The second ship is dropped, the slowest value kept is 1200.4, and the rounding line turns that into 1200. The queued survey is then tried with 1200 for that fleet, and nothing records that half of it cannot move. Whether that is right is a rule of the game, not an arithmetic mistake, so I want a choice instead of a new fixed behaviour.

The obvious alternative is to let zero into the minimum. That does not do what is wanted: the final Math.Max lifts anything below 1 to 1, so fleet 7 would still get its order, only at a crawl. It would also change the result for every existing game with such a fleet. Leaving the fleet out of the speed table is no better, because the meaning of a missing entry is decided inside the activation helper, and I would have to check that code before leaning on it. A plain decision before activation is clearer, so the loop skips a held fleet before it asks for speeds at all.

The setting fits best as a second optional constructor parameter, holdFleetsWithImmobileShips, defaulting to false. The system is registered by the survey feature as new SurveyOrderExecutionSystem(context.Logger), and that call keeps compiling and keeps today's behaviour. A static switch would leak between worlds and tests, and a component on the fleet would add to the game data, which probably ends up in saves. Neither is justified for a rule that applies to the whole game.

To decide who is held I need the set of fleets with at least one immobile ship. I build it lazily, the same way the speed table is built: only once a fleet without an active order is reached, at most once per update, and only when the setting is on. With the setting off, the extra pass over the ships never happens. Returning both results from BuildFleetMaximumSpeeds would save a pass, but it would mix the hold rule into a method that otherwise only answers how fast a fleet is.

Both passes need the same class lookup, so I move it into TryGetClassSpeed. Its boolean result matters, because a missing class entity, or one without ShipClassStats, is not the same as a speed of zero. Today both cases are left out of the speed table, and they still are. For the hold, though, only a known speed of zero or less counts. Holding a fleet because some data is absent would strand it for a reason the player cannot fix. The helper hands the speed out as a double, which is what the speed dictionary already stores, so the minimum and the rounding are unaffected.

With the setting on, fleet 7 lands in the held set, the loop continues, and the fleet keeps its queue untouched. Once the speed 0 ship leaves the fleet, the next update no longer finds fleet 7 in the set and the survey is tried with 1200. A fleet with speeds 1200.4 and 800 is never held and gets 800. A fleet whose only ship has speed 0 is held too, even if it already sits at its survey site; nothing here knows about positions, and the rule stays easy to state. A fleet with no ships is not held and goes to the activation helper as before.

There is a limit to spell out. The class summary says this system covers orders that were cancelled or that finished without a next one being set, so a follow-up order is probably set elsewhere in some cases. The hold does not reach that path, nor does it stop a survey already under way, since a fleet with an active order is passed over first. I say this in the parameter's documentation, and I also correct the speed comment so that it mentions the ships left out.

Tests should pin down the mixed fleet under both values of the setting: an order with it off, none and an intact queue with it on. Further cases worth having are the release after the immobile ship is gone, a ship whose class lacks stats not causing a hold, and a second, fully mobile fleet starting in the same update in which the first is held.

@@ -13,7 +13,8 @@
 /// Starts queued survey work: a fleet that has survey waypoints queued but no active survey order
 /// (its order was cancelled, or finished without a next one being set) gets its earliest valid
 /// survey waypoint as the active order, so the geological and gravitational survey systems pick it
-/// up in the same tick.
+/// up in the same tick. Optionally, a fleet that carries a ship unable to move is held back: it
+/// keeps its queue and gets no order from this system while that ship is part of it.
 /// </summary>
 [ModSystem(SystemGroup.Surveys)]
 [RunPhase(SystemRunPhase.Commands)]
@@ -21,10 +22,17 @@
 public sealed class SurveyOrderExecutionSystem : ISystem
 {
     private readonly IGameLogger? _logger;
+    private readonly bool _holdFleetsWithImmobileShips;
 
-    public SurveyOrderExecutionSystem(IGameLogger? logger = null)
+    /// <param name="logger">Receives a debug message for each survey started.</param>
+    /// <param name="holdFleetsWithImmobileShips">
+    /// When true, no queued survey is started for a fleet with a ship whose class speed is zero.
+    /// Surveys already under way, and orders set by other systems, are not affected.
+    /// </param>
+    public SurveyOrderExecutionSystem(IGameLogger? logger = null, bool holdFleetsWithImmobileShips = false)
     {
         _logger = logger;
+        _holdFleetsWithImmobileShips = holdFleetsWithImmobileShips;
     }
 
     public void Update(IWorld world, GameTime time)
@@ -46,12 +54,20 @@
         });
 
         Dictionary<long, int>? fleetMaxSpeeds = null;
+        HashSet<long>? heldFleets = null;
         foreach (var fleetIdValue in fleetsWithQueuedSurveys)
         {
             var fleetId = new EntityId(fleetIdValue, 0);
             var fleetEntity = world.GetEntity(fleetId);
             if (fleetEntity is null || !fleetEntity.Has<FleetComponent>() || fleetEntity.Has<ActiveSurveyOrderComponent>())
                 continue;
+
+            if (_holdFleetsWithImmobileShips)
+            {
+                heldFleets ??= FindFleetsWithImmobileShips(world);
+                if (heldFleets.Contains(fleetIdValue))
+                    continue;
+            }
 
             fleetMaxSpeeds ??= BuildFleetMaximumSpeeds(world);
             if (SurveyWaypointQueueSupport.TryActivateNextQueuedSurveyWaypoint(world, fleetEntity, fleetId, fleetMaxSpeeds))
@@ -61,18 +77,14 @@
 
     /// <summary>
     /// A fleet moves at its slowest ship class's speed, rounded away from zero and at least 1.
+    /// Ships without a known speed above zero are left out.
     /// </summary>
     private static Dictionary<long, int> BuildFleetMaximumSpeeds(IWorld world)
     {
         var speedByFleet = new Dictionary<long, double>();
         world.ForEach((EntityId _, ref ShipFleetRef fleetRef, ref ShipClassRef classRef) =>
         {
-            var classEntity = world.GetEntity(new EntityId(classRef.ClassEntityId, 0));
-            if (classEntity is null || !classEntity.Has<ShipClassStats>())
-                return;
-
-            var speed = classEntity.Get<ShipClassStats>().Speed;
-            if (speed <= 0)
+            if (!TryGetClassSpeed(world, classRef.ClassEntityId, out var speed) || speed <= 0)
                 return;
 
             if (!speedByFleet.TryGetValue(fleetRef.FleetEntityId, out var slowest) || speed < slowest)
@@ -84,4 +96,29 @@
             result[fleetId] = Math.Max(1, (int)Math.Round(speed, MidpointRounding.AwayFromZero));
         return result;
     }
+
+    /// <summary>
+    /// Fleets with at least one ship whose class has a known speed of zero or less.
+    /// </summary>
+    private static HashSet<long> FindFleetsWithImmobileShips(IWorld world)
+    {
+        var fleetIds = new HashSet<long>();
+        world.ForEach((EntityId _, ref ShipFleetRef fleetRef, ref ShipClassRef classRef) =>
+        {
+            if (TryGetClassSpeed(world, classRef.ClassEntityId, out var speed) && speed <= 0)
+                fleetIds.Add(fleetRef.FleetEntityId);
+        });
+        return fleetIds;
+    }
+
+    private static bool TryGetClassSpeed(IWorld world, long classEntityId, out double speed)
+    {
+        speed = 0;
+        var classEntity = world.GetEntity(new EntityId(classEntityId, 0));
+        if (classEntity is null || !classEntity.Has<ShipClassStats>())
+            return false;
+
+        speed = classEntity.Get<ShipClassStats>().Speed;
+        return true;
+    }
 }
